The free-text row accepts any text and gives the view no way to say that the text is unusable. Many of these rows hold a value that has a required shape, such as a whole number, yet bad input is only caught, if at all, when the value is read back. The row should accept an optional check, supplied by whoever builds it. That check should run whenever the text changes, and its message should be exposed in the standard data-error form so that bound text boxes can mark invalid input while the user types. Rows built without a check must behave exactly as they do now.

Today the row keeps a display name, a stored value and an id that are fixed at construction. Text and IsEnabled can change, and each setter returns early on an equal value and otherwise raises PropertyChanged. The Text setter only compares, stores and notifies. Nothing ever looks at what the text contains, so the row cannot tell the view that "1x" is not a number. The class implements INotifyPropertyChanged and IComparable, and nothing else that a binding could use to show an error.

This is a gap in the row's own job. Its purpose is to carry free text typed by a user. The sibling row kinds probably carry constrained input like checked states or picked entries, so free text is the one place where unusable input comes in. What is missing is a way for the row to know the rule for its value and to report a breach of it.

Where the rule comes from matters. The row has no idea what its value means. The stored value is an opaque object, described as an XML constant in one use and a file key in another, so no fixed rule can live in the class. I plan to let the caller hand in a function. It takes the current text and returns an error message, or null when the text is fine. In the Validator property that is a Func<string, string>. It sits in System, which the file already imports, and it costs callers nothing when they don't set it.

For reporting, I considered adding an IsValid flag that the view would have to bind by hand. System.ComponentModel, which the file already imports, has IDataErrorInfo, and WPF bindings with data-error validation query it by themselves. Putting the interface on the class gives an Error property and an indexer keyed by property name. Only Text is checked, so the indexer returns the stored message for "Text" and null for every other name. Error returns the same message. Next to them, HasError is a plain boolean the view can bind to without comparing strings.

The check runs in a private Validate method. It invokes the validator on _Text, treats a null or empty answer as valid by storing null, and compares the result with the stored _error. If the message is unchanged it returns false and raises nothing. That follows the early-return habit of the existing setters, which avoid a second notification. If the message changed, it stores it and raises "Error" and "HasError", then returns true.

Ordering inside the Text setter matters. WPF re-reads the data error for a property when that property's change is raised. So the new error has to be in place before "Text" goes out, or the binding would show the error for the previous text. The setter therefore stores the value, calls Validate, and only then raises "Text". The equal-value early return stays first, so setting the same text twice does not run the validator again. A caller that only looks at Text notifications still gets exactly one per real change, as now.

Setting the validator after the text is the normal case here. GaugeViewModel builds the row with an object initializer that sets Text and IsEnabled, and does nothing more, so a validator would be attached later. The setter for Validator therefore runs Validate against the text already present. If that changes the message, it also raises "Text". Without that, a bound text box would not ask for the data error again until the user typed, and an invalid loaded value would go unmarked. It raises "Validator" too, so a view that binds to it can react. Assigning the same delegate again returns early, using delegate equality.

Null text is an edge case. The backing field starts as null, not empty, until a caller or binding sets it, so a validator can be called with null, for example when it is attached to a row whose Text was never set. I say so in the property's comment, so validator authors handle it. The row does not turn null into empty itself, because that would change what Text returns to GaugeViewModel, which reads textBox.Text directly.

Disabled rows are another edge case. I considered hiding errors while IsEnabled is false. I leave that out, because that rule belongs to whoever decides what a disabled entry means. The error is still available and the view can combine HasError with IsEnabled if it wants. A validator that throws is also left alone: the exception surfaces from the Text setter as it would from any other setter code, and silently swallowing it would hide a broken rule.

Here is an example. Take a row with Text "12" and a validator that returns null when int.TryParse succeeds and "Value must be a whole number" otherwise. When the validator is attached, Validate gets null back, _error stays null, nothing extra is raised, and HasError is false. When the user then types "1x", the setter stores "1x" and Validate stores the message. "Error", "HasError" and then "Text" are raised, and the indexer for "Text" returns "Value must be a whole number". Under the present code the same input just stores "1x" and raises "Text". There is no indexer and no error at all.

The second example is a row with no validator, which is every row GaugeViewModel builds today. Validate's null-conditional call gives null, the error stays null, and no extra notifications appear. Text, IsEnabled, GetValue and CompareTo behave exactly as before. The new interface members only add surface, and every existing call still compiles and gets the same results.

The file header describes what the row does, so I extend it with a sentence about the optional validator and the data-error reporting. The other comments stay true. The Text setter gets a short comment on why validation comes before the notification, since that order is easy to undo by accident.

A test should pin down four things. First, a row with no validator never reports an error and raises only "Text" on a change. Second, moving from valid to invalid text raises "Error" and "HasError" before "Text", and the indexer returns the message for "Text" and null for "IsEnabled". Third, attaching a validator to a row whose text is already invalid sets HasError and raises "Text". Fourth, an empty string from the validator counts as valid, and the validator receives null for a row whose text was never set.

@@ -1,7 +1,8 @@
 /*
  * A free-text row: name, stored value and id are fixed at construction, while Text and IsEnabled
  * change through setters that raise PropertyChanged only when the new value differs. CompareTo
- * orders rows by display name and puts null entries last.
+ * orders rows by display name and puts null entries last. An optional validator checks Text and
+ * reports its message through IDataErrorInfo so bound text boxes can mark invalid input.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Text box wrapper for id table
     /// </summary>
-    public class TextBoxViewModel : AbstractBoxViewModel, INotifyPropertyChanged, IComparable<TextBoxViewModel>
+    public class TextBoxViewModel : AbstractBoxViewModel, INotifyPropertyChanged, IComparable<TextBoxViewModel>, IDataErrorInfo
     {
         /// <summary>
         /// Saves display name
@@ -33,6 +34,16 @@
         /// Id of textbox
         /// </summary>
         private readonly string _id;
+
+        /// <summary>
+        /// Optional check of the text, returns an error message or null when the text is valid
+        /// </summary>
+        private Func<string, string> _validator;
+
+        /// <summary>
+        /// Message of the last failed check, null while the text is valid
+        /// </summary>
+        private string _error;
 
         /// <summary>
         /// Constructor for text box view
@@ -89,9 +100,48 @@
                 // nothing, while null to empty counts as a change.
                 if (value == _Text) return;
                 _Text = value;
+                // Validate first so a binding that reacts to Text already reads the new error.
+                Validate();
                 OnPropertyChanged("Text");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the check applied to Text. It receives the current text, which may be null,
+        /// and returns an error message, or null or empty when the text is valid.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get => _validator;
+
+            set
+            {
+                if (value == _validator) return;
+                _validator = value;
+                OnPropertyChanged("Validator");
+                // The text is usually set before the validator, so check it now and let bound
+                // text boxes query the new error.
+                if (Validate())
+                    OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Error message of the current text, null if the text is valid or no validator is set
+        /// </summary>
+        public string Error => _error;
+
+        /// <summary>
+        /// Gets if the current text failed the validator
+        /// </summary>
+        public bool HasError => _error != null;
+
+        /// <summary>
+        /// Error message of a single property, only Text is validated
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        /// <returns>Error message for Text, else null</returns>
+        public string this[string columnName] => columnName == "Text" ? _error : null;
 
         /// <summary>
         /// return value from constructor
@@ -129,5 +179,21 @@
             }
             base.OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Runs the validator on the current text and raises Error and HasError when the result changes
+        /// </summary>
+        /// <returns>True if the error message changed</returns>
+        private bool Validate()
+        {
+            string error = _validator?.Invoke(_Text);
+            if (string.IsNullOrEmpty(error))
+                error = null;
+            if (error == _error) return false;
+            _error = error;
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasError");
+            return true;
+        }
     }
 }
